When loading the active goals fails on the deactivate-goal page, the failure only goes to the log. The user is left on a page without goals, with no hint that anything went wrong and no way to load again except leaving and coming back. Tell the user about the failure and let them try again on the spot, but never interrupt someone who has already left the page.

OnAppearing awaits viewModel.LoadAsync(activeGoals) once. If that throws, the catch writes the message and stack trace through PortableLogger and the method goes on to base.OnAppearing(). Logging is right for an async void method, since no caller can observe the exception, but the person looking at the page learns nothing. A failed load probably looks the same as having no active goals, and the only way to get a second attempt is to make the page appear again.

I want the page to ask, after a failed attempt, whether to try again, and to repeat the load for as long as the answer is yes. The page already keeps activeGoals in a readonly field, so a repeat has the same input as the first attempt and nothing new has to be passed in. StatisticsViewModel constructs this page, and its call stays valid because the constructor does not change. DisplayAlert comes with the Xamarin.Forms page and returns the user's choice, which fits a loop well. Retrying silently a fixed number of times would be the other option, but it would still end in an unexplained page when the cause persists.

The awkward case is timing. A slow load can fail after the user has navigated away, and a prompt about goals would then turn up in the wrong context. So I track whether the page is on screen: true when OnAppearing starts, false as the first step of OnDisappearing, before UnloadAsync is awaited. The flag is read before the prompt and again after the answer, so a yes given once the page has gone does not load into a view model that is being unloaded.

Take a load that throws once and then succeeds. Today there is one call to LoadAsync, one log entry, and the page stays as the failure left it. With the loop there is one log entry, one prompt, and on "Try again" a second call that completes and ends the loop. If the user picks "Cancel" instead, the result is today's: one call and one log entry. A load that succeeds first time makes one call and shows no prompt.

One effect to accept is that base.OnAppearing() now waits for the prompt to be answered as well as for the load, so the comment above it has to speak of the last attempt. I still have to check that LoadAsync tolerates being called again after failing halfway, without an unload in between. The prompt texts are plain English constants in the call; if the app keeps its texts in resources, they should probably move there. Tests should pin down the call count for success, for failure then retry, and for failure then cancel, plus the absence of a prompt when the failure arrives after OnDisappearing.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly IEnumerable<DataLoggingGoal> activeGoals;
         private readonly BaseViewModel viewModel;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing, so that a load failing after the user has left
+        /// does not open a prompt over another page.
+        /// </summary>
+        private bool isOnScreen;
 
         public DeactivateGoalPage(
             IModalNavigation modalNavigation,
@@ -50,21 +55,39 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            try
+            isOnScreen = true;
+
+            var shouldLoad = true;
+            while (shouldLoad)
             {
-                await viewModel.LoadAsync(activeGoals);
-            }
-            catch (Exception e)
-            {
-                PortableLogger.Instance.Error(nameof(DeactivateGoalPage), $"{e.Message}:{e.StackTrace}");
+                try
+                {
+                    await viewModel.LoadAsync(activeGoals);
+                    shouldLoad = false;
+                }
+                catch (Exception e)
+                {
+                    PortableLogger.Instance.Error(nameof(DeactivateGoalPage), $"{e.Message}:{e.StackTrace}");
+
+                    // Checked again after the answer, because the page may have gone in the meantime.
+                    shouldLoad = isOnScreen
+                        && await DisplayAlert(
+                            "Goals not loaded",
+                            "Your active goals could not be loaded.",
+                            "Try again",
+                            "Cancel")
+                        && isOnScreen;
+                }
             }
 
-            // Runs after the load ends, whether it succeeded or failed.
+            // Runs after the last load attempt ends, whether it succeeded or failed.
             base.OnAppearing();
         }
 
         protected override async void OnDisappearing()
         {
+            isOnScreen = false;
+
             try
             {
                 await viewModel.UnloadAsync();
